The WeeThread tests only ever check the "thread-safe" features from one thread at a time. The stores are written and read sequentially, the log gets two calls from the test thread, and at most two threaded subs overlap. A store that loses writes under contention, a log that tears or drops lines, or returns that cross between threads would all pass today. I want tests that hit these features from many threads at once. They should prove that every value, log line and return arrives intact and belongs to the right writer or thread.

The file exercises WeeThread in several places, but the concurrent part is thin. ThreadsRunSubsAndHandBackValues starts t6 and t7 inside the script so that they overlap. After that, the host-side checks run slow and quick one after the other. ThreadSafeValuesAndLog calls Write_ThreadSafe_String, Write_ThreadSafe_Variable and ThreadSafe_LogToFile only from the xunit thread. The names promise safety under concurrency, but nothing in the suite puts two writers on these stores at the same moment. A plain unsynchronised dictionary behind them would pass every current assertion.

The same gap covers return values. A WeeThread is built with the names it expects back, and GetReturn hands them over once the thread has finished. The sub publishes its values through App.ReturnSub, which in the non-threaded case feeds one shared pool that the host reads once, as the first test shows. If the threaded path reused anything shared, a value could land on the wrong WeeThread. With two overlapping threads whose results are 36 and 49, a swap would be caught, but only by luck of timing. With more threads there are far more ways for results to cross.

I want three new tests and one small helper. The first starts a dozen square subs from the host. For x from 0 to 11, each sleeps (11 - x) * 25 milliseconds, so x = 0 waits 275 ms and x = 11 does not wait at all. The later-started threads therefore tend to finish first. After WeeThread.WaitForAllThreadsToFinish, each one must report IsFinished and give back exactly x * x. Thread 11 must give 121 and thread 0 must give 0. A second wave of twelve starts from x + 20, with waits growing as x grows, and is awaited from the last-started down. Each AwaitCompletion is followed at once by IsFinished and GetReturn on that same thread, so thread 11 must yield 31 * 31 = 961 as soon as its own wait returns. This checks that a result is ready when its thread says it is finished, not merely by the time everything has settled.

I deliberately do not assert on the "done" counter in that test. Square raises it with Read_ThreadSafe_Integer followed by a separate Write_ThreadSafe_Integer. That is two calls, not one atomic step, so overlapping runs can lose increments even if the store itself is perfectly safe. ThreadsRunSubsAndHandBackValues counts done only for runs that do not overlap, so it is unaffected. I will extend the summary on Square to state this, so that nobody later adds a done check to a concurrent test and blames the store for a race in the script.

For the store and the log I need real parallel callers from the host. Going through WeeThread would add script interpretation cost and a possible concurrency cap between the callers, and it would be hard to release them together. A small RunConcurrently helper starts plain Threads that all block on one ManualResetEvent, releases them together, and joins each with a generous timeout. The helper collects exceptions thrown on the workers and rethrows them as an AggregateException. Without that, a failing assertion or an exception from the store on a worker thread would go unhandled and bring down the whole test process instead of failing just this test. Everything it needs is in System.Threading, System and System.Collections.Generic, which the file already imports.

The store test runs eight writers, each storing 100 strings, 100 integers and 100 Point values under keys of its own. Each key is built from a fresh Guid prefix, the writer index and the item index. The writer index stays below 8, so a key like prefix + "1_23" cannot collide with prefix + "12_3". The s, n and o prefixes keep the three kinds apart. That matters because the existing test shows that reading a string key as an integer throws InvalidCastException, so the kinds probably share one store. Afterwards every one of the 2400 keys must read back exactly. For writer 3 and item 7 that means the string "v" + prefix + "3_7", the integer 3007 and new Point(3, 7). The Guid prefix keeps these keys clear of "s", "o" and "missing", which other tests read in the same process.

Inside the same loop every writer also overwrites one common key with "w" plus its index. I cannot predict which writer lands last. What I can pin down is that the final value is one of "w0" to "w7", and not an empty string from a lost entry. Assert.Contains over Enumerable.Range(0, 8) expresses exactly that. System.Linq is already imported for the Cast call in the message-box test.

The log test gives eight writers 50 lines each, all through one InMemoryFile with the newline flag set. The existing test shows that true means the text followed by Environment.NewLine, and that consecutive calls append. So the file must end up with exactly 400 lines, and the sorted lines must equal the sorted set of "line" + w + "_" + i. A torn write would show up as a merged or split line, a dropped call as a short count, and an overwrite instead of an append as both. I also check that each writer's own lines keep their order. Writer 2's lines, filtered by the "line2_" prefix, must run from "line2_0" to "line2_49". One thread's calls happen one after another, so any append-only log must preserve that order whatever the interleaving. Because w stays below 8, the prefix filter cannot pick up another writer's lines. File.ReadAllLines splits on both "\r\n" and "\n", so the check holds on mono and on Windows.

Under the present tests, a store that occasionally drops a concurrent insert passes, because only single-threaded writes happen. Under the new test, eight writers with 100 inserts each would surface such a loss as a mismatch on some key. Likewise, a log that writes without a lock passes today with "a" then "b". Under eight simultaneous writers it would most likely produce fewer than 400 lines or lines like "line1_4line5_9".

Alternatives the code suggests are weaker. I could reuse the ConcurrencyCapAndTerminateAll setup and run many scripted subs that each write to the store. But a cap of 1 there serialises everything, and script timing makes the overlap unpredictable. I could also strengthen ThreadSafeValuesAndLog in place. Mixing single-threaded semantic checks such as missing-key defaults and cast failures with contention checks would blur what a failure means, so the new cases stand as separate Facts.

On edge cases: if MaximumConcurrentThreads happens to be low by default, constructing twelve WeeThreads blocks until earlier ones finish. The returns must still match, so the test stays valid and only its overlap shrinks. Every new test that starts WeeThreads first runs Packer.Run with #square, as the existing ones do, because the sub must be defined. The thread tests end with WaitForAllThreadsToFinish so that no square run leaks into later tests. xunit runs the Facts of one class one at a time, so these tests do not race with ThreadsRunSubsAndHandBackValues over done.

The header comment lists what the tests cover, so it gets a clause about overlapping threaded subs and about the stores and log under many writers. That keeps it accurate. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -3,8 +3,10 @@
  * script string "#name=" starts a routine with its parameters and "\r\n" separates lines.
  * Packer.Run executes #main and returns the interpreter, so tests read its variables afterwards.
  * The tests cover shared and isolated sub runs and return values read once, App.Exit, and threaded
- * subs with waits, a concurrency cap and exception modes. They also cover thread-safe stores,
- * embedded resources and libraries, and saving and reloading packages.
+ * subs with waits, a concurrency cap and exception modes. Many overlapping threaded subs must each
+ * get back their own returns. They also cover thread-safe stores and the thread-safe log, both
+ * alone and under many simultaneous writers, embedded resources and libraries, and saving and
+ * reloading packages.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Sleeps wait milliseconds, returns x * x as "sq" and then raises the shared "done"
-        /// counter by one.
+        /// counter by one. The raise is a read followed by a separate write, so done is only
+        /// counted for runs that do not overlap.
         /// </summary>
         const string Square = "#square=int x,int wait\r\nScript.Sleep(wait)\r\nvar names = new List<string>()\r\nnames.Add(\"sq\")\r\nvar vals = new List<object>()\r\nvals.Add(x * x)\r\nApp.ReturnSub(names, vals)\r\nWeeThread.Write_ThreadSafe_Integer(\"done\", WeeThread.Read_ThreadSafe_Integer(\"done\") + 1)\r\n";
 
@@ -128,6 +131,36 @@
         }
 
         [Fact]
+        public void OverlappingThreadsKeepTheirOwnReturns()
+        {
+            Packer.Run("#main=\r\n" + Square);
+            // Twelve squares start back to back and the later ones sleep less, so they tend to
+            // finish in the reverse of their start order. Each must still hand back its own x * x.
+            var threads = new List<WeeThread>();
+            for (int x = 0; x < 12; x++)
+                threads.Add(Start(x, (11 - x) * 25));
+            WeeThread.WaitForAllThreadsToFinish();
+            for (int x = 0; x < 12; x++)
+            {
+                Assert.True(threads[x].IsFinished);
+                Assert.Equal(x * x, threads[x].GetReturn("sq"));
+            }
+
+            // A second wave is awaited one by one from the last started, and each result must be
+            // ready as soon as its own thread reports completion.
+            threads.Clear();
+            for (int x = 0; x < 12; x++)
+                threads.Add(Start(x + 20, x * 25));
+            for (int x = 11; x >= 0; x--)
+            {
+                threads[x].AwaitCompletion();
+                Assert.True(threads[x].IsFinished);
+                Assert.Equal((x + 20) * (x + 20), threads[x].GetReturn("sq"));
+            }
+            WeeThread.WaitForAllThreadsToFinish();
+        }
+
+        [Fact]
         public void ConcurrencyCapAndTerminateAll()
         {
             Packer.Run("#main=\r\n" + Square);
@@ -204,6 +237,64 @@
             Assert.Contains("Unhandled Exception", output);
             Assert.Contains("WeeThread.Execute", output);
             Assert.DoesNotContain("survived", output);
+        }
+
+        /// <summary>
+        /// Runs body on count plain threads that are released together, joins them all and
+        /// rethrows any failure so that a broken assertion on a worker fails the test.
+        /// </summary>
+        static void RunConcurrently(int count, Action<int> body)
+        {
+            var gate = new ManualResetEvent(false);
+            var errors = new List<Exception>();
+            var threads = new List<Thread>();
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                var thread = new Thread(() =>
+                {
+                    gate.WaitOne();
+                    try { body(index); }
+                    catch (Exception e) { lock (errors) errors.Add(e); }
+                });
+                thread.Start();
+                threads.Add(thread);
+            }
+            gate.Set();
+            foreach (var thread in threads)
+                Assert.True(thread.Join(30000), "A worker thread did not finish in time.");
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        [Fact]
+        public void ConcurrentThreadSafeWritesAreAllKept()
+        {
+            // Eight writers store 100 values each under keys of their own, so the stores are the
+            // only thing they share. A lost or crossed write shows up as a wrong read afterwards.
+            string prefix = Guid.NewGuid().ToString("N");
+            RunConcurrently(8, w =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    string key = prefix + w + "_" + i;
+                    WeeThread.Write_ThreadSafe_String("s" + key, "v" + key);
+                    WeeThread.Write_ThreadSafe_Integer("n" + key, w * 1000 + i);
+                    WeeThread.Write_ThreadSafe_Variable("o" + key, new Point(w, i));
+                    // Every writer also replaces one common key while the others do the same.
+                    WeeThread.Write_ThreadSafe_String(prefix + "common", "w" + w);
+                }
+            });
+            for (int w = 0; w < 8; w++)
+                for (int i = 0; i < 100; i++)
+                {
+                    string key = prefix + w + "_" + i;
+                    Assert.Equal("v" + key, WeeThread.Read_ThreadSafe_String("s" + key));
+                    Assert.Equal(w * 1000 + i, WeeThread.Read_ThreadSafe_Integer("n" + key));
+                    Assert.Equal(new Point(w, i), WeeThread.Read_ThreadSafe_Variable("o" + key));
+                }
+            // The common key holds the last write of one of the writers, never nothing.
+            Assert.Contains(WeeThread.Read_ThreadSafe_String(prefix + "common"), Enumerable.Range(0, 8).Select(w => "w" + w));
         }
 
         [Fact]
@@ -229,6 +320,26 @@
             // NewLine.
             WeeThread.ThreadSafe_LogToFile(log, "b", true);
             Assert.Equal("ab" + Environment.NewLine, File.ReadAllText(name));
+        }
+
+        [Fact]
+        public void ConcurrentLogLinesStayWhole()
+        {
+            // Eight writers log 50 lines each to one file at once. Every line must arrive whole
+            // and exactly once, and each writer's own lines must keep their order.
+            string name = "log" + Guid.NewGuid().ToString("N") + ".txt";
+            var log = new InMemoryFile(name);
+            RunConcurrently(8, w =>
+            {
+                for (int i = 0; i < 50; i++)
+                    WeeThread.ThreadSafe_LogToFile(log, "line" + w + "_" + i, true);
+            });
+            var lines = File.ReadAllLines(name);
+            Assert.Equal(400, lines.Length);
+            var expected = Enumerable.Range(0, 8).SelectMany(w => Enumerable.Range(0, 50).Select(i => "line" + w + "_" + i));
+            Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), lines.OrderBy(l => l, StringComparer.Ordinal));
+            for (int w = 0; w < 8; w++)
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => "line" + w + "_" + i), lines.Where(l => l.StartsWith("line" + w + "_")));
         }
 
         /// <summary>
